On the child trips screen the toolbar's sync/info and add items always look and act as if they can be tapped, whatever state their view model commands are in. A user who taps add while a trip cannot be created gets no hint from the toolbar that the action is unavailable. Each item should be greyed out and not tappable while its command cannot run, and become available again by itself when that changes, including after the user leaves the screen and returns. When a command is available, tapping its item must do what it does today.

The toolbar items on this screen are a thin front for two view model commands: the sync/info item runs ShowInfoDroidCommand and the add item runs CreateTripCommand. Selecting the add item goes straight to CreateTripCommand.Execute(ViewModel) and returns true. Nothing on that path asks whether the command can run at the moment, and the return value reports the tap as handled either way. What happens to an Execute on an unavailable command is up to the command; a typical MvvmCross command probably just ignores it, so the user taps and sees nothing happen.

Both commands are run through the usual command pattern, so they should already carry the answer in CanExecute and announce changes through CanExecuteChanged. The gap is purely that the fragment never listens. I could check CanExecute inside the selection handler instead, but that only repeats what the command probably does itself and still leaves the icon looking live. The useful place is menu preparation, because Android calls OnPrepareOptionsMenu before the menu is shown and again after it is invalidated. There I can set the enabled flag and dim the icon, and leave the selection code alone.

Asking the right question matters. CreateTripCommand is executed with the view model as its argument, so CanExecute has to receive the view model too; a predicate that inspects its parameter could otherwise answer differently from the real call. The info command gets null in both places. I type the helper's parameter as ICommand, so the plain object-based CanExecute is used whatever more specific command type the view model exposes. Disabling a menu item does not reliably fade a custom icon, so I set the alpha as well: 97 out of 255 when unavailable, roughly 38 percent, and 255 otherwise. Mutating the drawable first keeps the fade from leaking into other users of the same icon resource.

Take a CreateTripCommand whose CanExecute returns false for this view model. Today the add item stays enabled with its normal icon, and a tap reaches Execute(ViewModel). With the new preparation step the item is disabled, its icon is drawn at alpha 97, and no selection arrives for it. When the command raises CanExecuteChanged and now answers true, the menu is invalidated, preparation runs again, and the item comes back enabled at 255. If both commands always answer true, both items stay enabled and tapping them works as before.

The subscription belongs in OnStart and OnStop, so a stopped fragment does not keep refreshing a menu it no longer owns. A change that happens while the screen is stopped would then be missed, which is why OnStart also invalidates the menu once after attaching. That covers returning to the screen without having to remember any earlier state.

Two details about the event need care. A view model property may build a new command on each read, so detaching through the property could miss the object I attached to; I keep both command references from OnStart and detach from those. Commands may also hold their handlers weakly, as MvvmCross ones probably do by default, and a delegate created only for the subscription could then be collected and the updates would silently stop. Holding the delegate in a field keeps it alive as long as the fragment.

The event can be raised from a background thread, for instance at the end of a sync, so the handler moves to the UI thread before it invalidates the menu. The fragment may be detached by the time that work runs, so the activity is checked both when posting and when executing. Preparation can likewise run against a menu that does not yet hold this fragment's items, so the helper returns quietly when FindItem gives nothing.

A test should use commands with a switchable CanExecute. It should pin down that each item follows its own command and not the other's, that CreateTripCommand is asked with the view model, that a change made while the fragment is stopped shows after it starts again, and that stopping leaves no handler attached. It still has to be checked that both view model commands raise CanExecuteChanged when their conditions change; without that, an item only catches up the next time the menu is prepared.

@@ -1,8 +1,11 @@
 /*
  * Trip list screen that uses the same layout as the trip list, fragment_trip_list, with the
  * layout's title_text view hidden. The toolbar's my_custom_menu provides a sync/info item and an
- * add item. These run the view model's ShowInfoDroidCommand and CreateTripCommand.
+ * add item. These run the view model's ShowInfoDroidCommand and CreateTripCommand. Each item is
+ * greyed out while its command cannot execute.
  */
+using System;
+using System.Windows.Input;
 using Android.OS;
 using Android.Runtime;
 using Android.Text;
@@ -22,6 +25,12 @@
     [Register("galvifen.freedom7.mobile.droid.fragments.trips.ChildTripsFragment")]
     public class ChildTripsFragment : BaseFragment<ChildTripsViewModel>
     {
+        // Kept so that OnStop detaches from the same objects OnStart attached to, and so that the
+        // handler stays alive if a command only references it weakly.
+        private ICommand _infoCommand;
+        private ICommand _createTripCommand;
+        private EventHandler _commandStateChanged;
+
         protected override int FragmentId => Resource.Layout.fragment_trip_list;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -43,6 +52,27 @@
             infoText.Visibility = ViewStates.Gone;
 
             return view;
+        }
+
+        public override void OnStart()
+        {
+            base.OnStart();
+
+            _commandStateChanged = OnCommandStateChanged;
+            _infoCommand = ViewModel.ShowInfoDroidCommand;
+            _createTripCommand = ViewModel.CreateTripCommand;
+            _infoCommand.CanExecuteChanged += _commandStateChanged;
+            _createTripCommand.CanExecuteChanged += _commandStateChanged;
+
+            // Catches up with changes made while the fragment was stopped.
+            Activity.InvalidateOptionsMenu();
+        }
+
+        public override void OnStop()
+        {
+            _infoCommand.CanExecuteChanged -= _commandStateChanged;
+            _createTripCommand.CanExecuteChanged -= _commandStateChanged;
+            base.OnStop();
         }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
@@ -67,5 +97,33 @@
             }
             return base.OnOptionsItemSelected(item);
         }
+
+        public override void OnPrepareOptionsMenu(IMenu menu)
+        {
+            base.OnPrepareOptionsMenu(menu);
+
+            // The parameters match the ones the commands are executed with.
+            SetItemAvailability(menu, Resource.Id.force_sync, ViewModel.ShowInfoDroidCommand, null);
+            SetItemAvailability(menu, Resource.Id.toolbar_menu_plus, ViewModel.CreateTripCommand, ViewModel);
+        }
+
+        private static void SetItemAvailability(IMenu menu, int itemId, ICommand command, object parameter)
+        {
+            var item = menu.FindItem(itemId);
+            // The menu may be prepared before this fragment's items are inflated into it.
+            if (item == null)
+                return;
+
+            var available = command.CanExecute(parameter);
+            item.SetEnabled(available);
+            // A disabled item does not fade its icon by itself.
+            item.Icon?.Mutate().SetAlpha(available ? 255 : 97);
+        }
+
+        private void OnCommandStateChanged(object sender, EventArgs e)
+        {
+            // May be raised off the UI thread, or while the fragment is being detached.
+            Activity?.RunOnUiThread(() => Activity?.InvalidateOptionsMenu());
+        }
     }
 }
